The mission tests check what a win by play and a paid skip do to the map, but most of the other side of the progress rules is untested. Only the win by play is read back after a restart. Nothing checks that a loss on a fresh mission leaves it at zero stars with the next one locked. Nothing checks that a loss never lowers stars already held, or that a refused skip leaves the map alone. Only one locked mission is ever tapped. These rules should be pinned down, because a broken save or a loss that writes progress would go unnoticed.

The file drives the mission map through Host clicks and reads progress back from PlayerInfo and the map buttons. Stars and unlocks are checked after a win or a skip in exactly two tests. M4_AWinByPlay… wins mission 0 by play and checks three stars and the unlock. Only that test follows up with Host.Restart and a new launch, and after the restart it checks only the map pictures and the won mission's briefing ticks. M5_SkipCostsCoins… pays for a skip and checks coins, stars and the unlock in the same session, then never restarts. So the file proves a win is saved, but it does not prove that a skip is saved, or that progress written through Menu survives a relaunch.

The opposite direction is barely covered. The loss in the second M4 test starts from three stars set through Menu. It checks the result window's unticked goals and the sad avatar, but never asks whether the three stars are still there afterwards. No test loses a mission on a fresh install, so a loss that wrote a star or unlocked the next mission would pass every test here. M5_SkipIsRefusedWhenCoinsAreShort checks PlayerInfo's coins, stars and lock, but not the map the player sees. It is also the only test in the file that does not end with NoScriptErrors, so a script exception raised while the coin store opens would go unnoticed.

Locked missions get the same thin treatment. M1 taps mission 2 once and sees the LockedMission popup. The loop before it checks every later button's picture, but no tap. A mission whose button looks locked but still opens its briefing would slip through.

I want one coherent addition: tests that show stars and unlocks change only through a win or a paid skip, stay put otherwise, and are read back from the save. Most of it is new assertions on flows that already exist, plus two new facts. I don't want to copy the loop of drops and the revive-cancel steps into a third and fourth place, so I am pulling them into small helpers next to Play. PlayToTheEnd holds the existing loop: at most 60 drops into BestColumn's column, stopping once canvas.engine.HasEnded(). Lose holds the stacking loop: at most 60 drops into column 0 until canvas.revivePopup is active, then a click on its Cancel. BackToMap is the RunUntil call from the first M4 test, which waits for Scenes.Intro and a hidden SceneSwitchAnimation.Instance.animator object. The two M4 tests switch to these helpers with the same bounds and conditions, so their behaviour does not change.

The second M4 test keeps its own RunUntil on the held blacker object. Its comment explains the cover is held once so the same object is watched across scene loads. Replacing that with BackToMap, which re-reads the instance each frame, could change what is watched, so I leave that wait alone. BackToMap therefore only replaces a call that already reads the instance every frame.

In M1, after the map shows two stars on mission 0, mission 2 open and Fog 3 cleared, I restart and relaunch and repeat those assertions. The progress there was written through Menu's callback, so this shows the callback's writes reach the save and are not just live state in PlayerInfo. I also tap mission 2 after the relaunch and expect its briefing titled "MISSION 3". That follows the pattern where index 1 reads "MISSION 2".

A new M1 fact taps every mission from 1 to Scenes.MapMissions − 1 on a fresh install. Each tap should open the LockedMission popup and no briefing, and after Close and the one-second run the popup should hide again. Those are the same steps M1 already uses for mission 2. The fact then checks that looking at locked missions changed nothing: Stars(0) is 0 and mission 1 is still locked. Then it unlocks the last map mission directly through Menu. That mission should read "Mission 0 stars" and open its briefing titled "MISSION " plus its index plus one. I avoid saying anything about the mission just before it. If MapMissions were 2, that would be mission 0, which is open anyway.

The new loss fact is the centrepiece. On a fresh launch it calls Lose(Play(0)), then BackToMap. It expects the same result window the existing loss shows: three unticked rows, a hidden completeObject and "Avatar 0 Sad". It also expects the slot machine to stay shut, Stars(0) to be 0 and mission 1 to stay locked. After Close and a one-second run, the map should show "Mission 0 stars" and "Mission locked". Then a restart and relaunch should show the same pictures, and tapping mission 1 should still give the lock popup. If a loss wrongly recorded one star, the current tests pass, while this one fails at Stars(0) with 1 against 0.

The existing second M4 test gets sharper at three points. Right after the loss result I assert Stars(0) is still 3. After its Close and one-second run I assert Look(0) is "Mission 3 stars". Take the example of a loss that overwrote stars with zero: today the test passes, and with the new lines it fails at Stars(0) with 0 against 3. Its opening comment already says that with three stars held, a win opens the result and not the slot machine, yet nothing checks it. So after the cover closes on the win, I assert the SlotMachine popup is inactive and Stars(0) is still 3.

The first M4 test's restart section checks only the map pictures and the briefing's ticks. I add Stars(0) equal to 3 and mission 1 not locked straight after the relaunch, so PlayerInfo's read-back is checked directly as well as through the map.

M5_SkipCostsCoins… ends on mission index 1's briefing. I add a restart and relaunch there. The expected coins are 100, because the test added 1,600 and the skip charged 1,500. Mission 0 should read "Mission 3 stars", mission 1 "Mission 0 stars" and mission 2 "Mission locked". The skipped mission's briefing should tick every sub-goal, just as the won mission's briefing does after a restart in M4. That rests on sub-goal ticks probably following the stored stars, which both tests then share.

In the refused-skip test I add map checks after the coin store opens: "Mission 0 stars" on mission 0 and "Mission locked" on mission 1. I also add the missing NoScriptErrors at the end. The coin store popup probably sits over the map without tearing it down, so the MapButton lookups should still find their buttons. If they did not, MapButton would return null and Look would throw, which would be a real finding worth seeing.

The header comment describes how rounds are finished and followed. I extend it to name the helpers and say that progress is read again after Host.Restart to show what the save keeps. No existing assertion is removed or loosened, and every existing wait keeps its bound and condition.

@@ -4,8 +4,10 @@
  * results back from PlayerInfo, MissionSetUI, MissionWindow and the round's objects. Progress a
  * test needs before the map exists is written inside Menu's callback, between the launch scene and
  * the intro. Rounds are entered with Play, which waits out the transition and returns the round's
- * PuzzleCanvas. Finished rounds are followed with RunUntil until the intro is back and the
- * scene-switch cover has closed.
+ * PuzzleCanvas. Finished rounds are played out with PlayToTheEnd or Lose and followed with
+ * RunUntil or BackToMap until the intro is back and the scene-switch cover has closed. Progress
+ * is read again after Host.Restart and a new launch, so the tests show what the save keeps:
+ * stars and unlocks change only by a win or a paid skip, never by a loss or a refused skip.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,38 @@
 		// up only after the wait, so it is the round scene's engine.
 		PlayMission(id, 1.5f);
 		return RoundEngine.puzzleCanvas;
+	}
+
+	/// <summary>
+	/// At most 60 drops are made, each into the column BestColumn picks, and the loop stops once
+	/// the round has ended. In the first mission's round these drops end in a win.
+	/// </summary>
+	static void PlayToTheEnd(PuzzleCanvas canvas)
+	{
+		for (int i = 0; i < 60 && !canvas.engine.HasEnded(); i++)
+		{
+			DropInto(BestColumn(canvas));
+		}
+	}
+
+	/// <summary>
+	/// Every drop goes into column 0 until that column fills and the revive popup appears, at
+	/// most 60 drops. Cancel then declines the revive, so the round is lost.
+	/// </summary>
+	static void Lose(PuzzleCanvas canvas)
+	{
+		for (int i = 0; i < 60 && !canvas.revivePopup.activeSelf; i++)
+		{
+			DropInto(0);
+		}
+		Host.Click(canvas.revivePopup.transform.Find("Cancel").gameObject);
+	}
+
+	// The wait after a finished round, until the intro is active and the scene-switch cover is
+	// hidden, so the menu's popups have opened.
+	static void BackToMap()
+	{
+		RunUntil(() => Host.ActiveScene == Scenes.Intro && !SceneSwitchAnimation.Instance.animator.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -100,8 +134,52 @@
 		Assert.Equal("Mission 0 stars", Look(2));
 		Assert.Equal("Mission locked", Look(3));
 		Assert.False(Find("Fog").transform.Find("Fog 3").gameObject.activeSelf);
+		// The progress written through Menu is saved: after Host.Restart and a new launch the map
+		// shows the same stars, the same open and locked missions and the cleared fog.
+		Host.Restart();
+		LaunchToMenu();
+		Assert.Equal("Mission 2 stars", Look(0));
+		Assert.Equal("Mission 0 stars", Look(2));
+		Assert.Equal("Mission locked", Look(3));
+		Assert.False(Find("Fog").transform.Find("Fog 3").gameObject.activeSelf);
+		// A tap on the unlocked third mission opens its briefing and not the lock popup.
+		Choose(2);
+		Assert.False(Popup(Popups.LockedMission).activeSelf);
+		Assert.True(MissionSetUI.Instance.missionWindow.activeSelf);
+		Assert.Equal("MISSION 3", MissionSetUI.Instance.missionText.text);
 		// Host.Exceptions collects the script exceptions raised while frames ran, and every
 		// passing test ends with it empty.
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void M1_EveryLockedMissionKeepsItsBriefingShutUntilItIsUnlocked()
+	{
+		LaunchToMenu();
+		// Every mission after the first opens the LockedMission popup and no briefing, and the
+		// popup hides again after its Close and the one-second run.
+		for (int id = 1; id < Scenes.MapMissions; id++)
+		{
+			Choose(id);
+			Assert.True(Popup(Popups.LockedMission).activeSelf);
+			Assert.False(MissionSetUI.Instance.missionWindow.activeSelf);
+			Host.Click(Find("Popups/LockedMission/Close"));
+			Host.Run(1f);
+			Assert.False(Popup(Popups.LockedMission).activeSelf);
+		}
+		// Tapping the locked missions changes no progress.
+		Assert.Equal(0, Stars(0));
+		Assert.True(PlayerInfo.Instance.CheckIfMissionLocked(1));
+
+		// Once the last map mission is unlocked directly, it shows no stars and opens its
+		// briefing with its own number.
+		int last = Scenes.MapMissions - 1;
+		Menu(() => PlayerInfo.Instance.UnlockMission(last));
+		Assert.Equal("Mission 0 stars", Look(last));
+		Choose(last);
+		Assert.False(Popup(Popups.LockedMission).activeSelf);
+		Assert.True(MissionSetUI.Instance.missionWindow.activeSelf);
+		Assert.Equal("MISSION " + (last + 1), MissionSetUI.Instance.missionText.text);
 		NoScriptErrors();
 	}
 
@@ -222,15 +300,11 @@
 	{
 		LaunchToMenu();
 		PuzzleCanvas canvas = Play(0);
-		// At most 60 drops are made, each into the column BestColumn picks, and the loop stops
-		// once the round has ended.
-		for (int i = 0; i < 60 && !canvas.engine.HasEnded(); i++)
-		{
-			DropInto(BestColumn(canvas));
-		}
-		// The wait goes on until the intro is active and the scene-switch cover is hidden, so the
+		// PlayToTheEnd makes at most 60 drops, each into the column BestColumn picks.
+		PlayToTheEnd(canvas);
+		// BackToMap waits until the intro is active and the scene-switch cover is hidden, so the
 		// menu's popups have opened.
-		RunUntil(() => Host.ActiveScene == Scenes.Intro && !SceneSwitchAnimation.Instance.animator.gameObject.activeSelf);
+		BackToMap();
 		// A win by play records three stars and unlocks the next mission. As a first three-star
 		// finish, it also opens the slot machine.
 		Assert.Equal(3, Stars(0));
@@ -241,6 +315,8 @@
 		// the save.
 		Host.Restart();
 		LaunchToMenu();
+		Assert.Equal(3, Stars(0));
+		Assert.False(PlayerInfo.Instance.CheckIfMissionLocked(1));
 		Assert.Equal("Mission 3 stars", Look(0));
 		Assert.Equal("Mission 0 stars", Look(1));
 		Assert.Equal("Mission locked", Look(2));
@@ -277,14 +353,9 @@
 		// The cover object is held once, so the same object is watched across the scene loads.
 		GameObject blacker = SceneSwitchAnimation.Instance.animator.gameObject;
 		PuzzleCanvas canvas = Play(0);
-		// Every drop goes into column 0 until that column fills and the revive popup appears, at
-		// most 60 drops.
-		for (int i = 0; i < 60 && !canvas.revivePopup.activeSelf; i++)
-		{
-			DropInto(0);
-		}
-		// Cancel declines the revive, so the round is lost.
-		Host.Click(canvas.revivePopup.transform.Find("Cancel").gameObject);
+		// Lose stacks column 0 until the revive popup appears and declines the revive with
+		// Cancel, so the round is lost.
+		Lose(canvas);
 		RunUntil(() => Host.ActiveScene == Scenes.Intro && !blacker.activeSelf);
 		MissionWindow result = MissionWindow.Instance;
 		Assert.True(result.missionWindow.activeSelf);
@@ -294,15 +365,15 @@
 		Assert.Equal(new[] { false, false, false }, Ticks(goals));
 		Assert.False(goals.Find("completeObject").gameObject.activeSelf);
 		Assert.Equal("Avatar 0 Sad", result.customerImage.sprite.name);
+		// The loss keeps the three stars held before it, on the map as well.
+		Assert.Equal(3, Stars(0));
 		Host.Click(result.missionWindow.transform.Find("Close").gameObject);
 		Host.Run(1f);
+		Assert.Equal("Mission 3 stars", Look(0));
 
 		// A win; the "Won" window holds the load while it types the win text, then the exit clears it.
 		canvas = Play(0);
-		for (int i = 0; i < 60 && !canvas.engine.HasEnded(); i++)
-		{
-			DropInto(BestColumn(canvas));
-		}
+		PlayToTheEnd(canvas);
 		Text won = blacker.transform.Find("Won/Text").GetComponent<Text>();
 		RunUntil(() => Host.ActiveScene == Scenes.Intro);
 		Host.Frames(5);
@@ -319,6 +390,10 @@
 		RunUntil(() => !blacker.activeSelf);
 		Assert.Equal("", won.text);
 		Assert.True(result.missionWindow.activeSelf);
+		// With three stars held already, the win opens the result and not the slot machine, and
+		// the stars stay at three.
+		Assert.False(Popup(Popups.SlotMachine).activeSelf);
+		Assert.Equal(3, Stars(0));
 		Assert.Equal("Mission 1", result.missionText.text);
 		Assert.Equal("CUSTOMER 0", result.customerText.text);
 		Assert.Equal("Customer 0 Image", result.customerImage.sprite.name);
@@ -335,6 +410,40 @@
 		Host.Run(5f);
 		Assert.True(MissionSetUI.Instance.missionWindow.activeSelf);
 		Assert.Equal("MISSION 2", MissionSetUI.Instance.missionText.text);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void M4_ALossOnAFreshMissionRecordsNoStarsAndKeepsTheNextLocked()
+	{
+		LaunchToMenu();
+		Lose(Play(0));
+		BackToMap();
+		// The result opens with no goal ticked and the sad customer, and no slot machine comes up.
+		MissionWindow result = MissionWindow.Instance;
+		Assert.True(result.missionWindow.activeSelf);
+		Transform goals = result.missionWindow.transform.Find("Goals");
+		Assert.Equal(new[] { false, false, false }, Ticks(goals));
+		Assert.False(goals.Find("completeObject").gameObject.activeSelf);
+		Assert.Equal("Avatar 0 Sad", result.customerImage.sprite.name);
+		Assert.False(Popup(Popups.SlotMachine).activeSelf);
+		// The loss records no stars and leaves the next mission locked, on the map as well.
+		Assert.Equal(0, Stars(0));
+		Assert.True(PlayerInfo.Instance.CheckIfMissionLocked(1));
+		Host.Click(result.missionWindow.transform.Find("Close").gameObject);
+		Host.Run(1f);
+		Assert.Equal("Mission 0 stars", Look(0));
+		Assert.Equal("Mission locked", Look(1));
+
+		// The loss leaves nothing in the save either: after a restart the map is as on a fresh
+		// install, and the second mission still opens the lock popup.
+		Host.Restart();
+		LaunchToMenu();
+		Assert.Equal("Mission 0 stars", Look(0));
+		Assert.Equal("Mission locked", Look(1));
+		Choose(1);
+		Assert.True(Popup(Popups.LockedMission).activeSelf);
+		Assert.False(MissionSetUI.Instance.missionWindow.activeSelf);
 		NoScriptErrors();
 	}
 
@@ -377,6 +486,18 @@
 		Choose(1);
 		Assert.False(Popup(Popups.LockedMission).activeSelf);
 		Assert.Equal("MISSION 2", MissionSetUI.Instance.missionText.text);
+
+		// The skip is saved: after Host.Restart and a new launch the coins left, the three stars
+		// and the unlock are read back, and the skipped mission's briefing ticks every sub-goal.
+		Host.Restart();
+		LaunchToMenu();
+		Assert.Equal(100, PlayerInfo.Instance.PlayerBreadCurrency);
+		Assert.Equal(3, Stars(0));
+		Assert.Equal("Mission 3 stars", Look(0));
+		Assert.Equal("Mission 0 stars", Look(1));
+		Assert.Equal("Mission locked", Look(2));
+		Choose(0);
+		Assert.All(MissionSetUI.Instance.missionSubSets, row => Assert.True(row.toggle.isOn));
 		NoScriptErrors();
 	}
 
@@ -396,6 +517,10 @@
 		Assert.Equal(1000, PlayerInfo.Instance.PlayerBreadCurrency);
 		Assert.Equal(0, Stars(0));
 		Assert.True(PlayerInfo.Instance.CheckIfMissionLocked(1));
+		// The map is left as it was: no stars on the first mission and the lock on the second.
+		Assert.Equal("Mission 0 stars", Look(0));
+		Assert.Equal("Mission locked", Look(1));
+		NoScriptErrors();
 	}
 
 	[Fact]
